The settings test for the level's audio only covers music and sound switched off together. Everything it looks at is then expected to be silent, so it would also pass if the two settings were swapped, or if either one muted everything. A player who turns off only the music should still hear the countdown, and one who turns off only the sound should still hear the music. Please cover each setting switched off alone as well as both together, checking what must still be heard and not just what must be silent. The existing checks must keep holding.

The test Music_off_keeps_both_musics_silent_and_sound_off_the_countdown stores 1 under both PauseSetPage.MUSIC_KEY_OPEN and PauseSetPage.SOUND_KEY_OPEN, loads the level, waits for play, triggers a boss warning, pauses and resumes. It then asserts that neither music track plays and that the countdown is silent. Every expectation is a negative one, and both settings are off in the only combination it tries.

That leaves the pairing in the test's name unproven. Suppose the game reads the two keys the wrong way round, so that the music key mutes the countdown. With both keys at 1, the level track, the boss track and the countdown all report isPlaying as false, and the present assertions pass. They pass just as well if one key mutes all three sources. The countdown check has a further weakness: it looks once, after the resume, when the sound may simply have ended on its own.

The natural shape is a theory over two flags, musicOff and soundOff, with the cases both off, music off alone and sound off alone. Two more copied facts would repeat the load, the boss warning and the pause for little gain. I leave out the case with both settings on, because it says nothing about a setting being off. The method name still describes the behaviour, so I keep it; the visible difference is that a runner reports three cases instead of one.

For a setting that stays on, I store nothing rather than a 0. The present comment only establishes that 1 means off, and I do not want the test to rest on a guess about other stored values. This relies on the preferences being clean at the start of each case. The World base class probably sees to that, but it is worth checking, since a leftover 1 from one case would make the next one fail.

Once there are positive expectations, timing matters. One look at the countdown after play begins could easily miss it, so the wait for Playing also records whether the countdown and the level track have been heard in any frame so far. With music on, the wait also holds until the level track has been heard, so the result does not depend on whether play or the music comes first; the limit of 300 still bounds it. The CountDown object may not be there in the earliest frames, so the sampling helper treats a missing object as silent. That leniency must not weaken the sound-off cases, so the direct lookup after the resume stays for them, and it still fails if the object is absent.

Take music off alone, against a game with the two keys swapped. The present lines cannot express this case at all, and their single combination gives false for every source and passes. Under the new lines musicOff is true and soundOff is false, so countdownHeard has to be true; the swapped game leaves it false and the assertion fails. In a correct game levelHeard is false, countdownHeard is true and both tracks are silent after the resume.

Now take sound off alone in a correct game. The level track is heard during the wait, countdownHeard stays false, and after the resume one of the two tracks has to be playing. I deliberately do not say which one, because the pause comes straight after the boss warning, while the fade is probably still under way, and this test is about the settings rather than the handover between tracks. With music off, the same comparison expects false, which is exactly the present check that neither track plays.

Nothing is lost for both settings off: that case still demands silence from both tracks and from the countdown after the resume, and now also silence in every frame sampled before play. The comment at the top of the file speaks of both settings as governing the music, which blurs the very split being pinned down, so it should say which setting governs which audio.

@@ -1,6 +1,7 @@
 // Jobs 28 and 29: N (or pad B) pauses the level under the pause page (music, tweens, scroll, planes held)
 // and BACK (or pad B) resumes it; the level's music starts half a second in and the boss music fades in
-// over it, as the music and sound settings saved in PlayerPrefs allow.
+// over it, as the music setting saved in PlayerPrefs allows. The sound setting governs the countdown, and
+// neither setting silences the other's audio.
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,16 @@
 	{
 		GameBackGroundAudioManager music = GameBackGroundAudioManager.getInstance;
 		return (boss ? music.bossAudioObj : music.bgAudioObj).audio;
+	}
+
+	/// <summary>
+	/// Tells whether the countdown sounds in this frame. A countdown that is not in the scene
+	/// counts as silent, so this can be asked from the first frame on.
+	/// </summary>
+	static bool CountdownPlaying()
+	{
+		GameObject countdown = GameObject.Find("CountDown");
+		return countdown != null && countdown.audio.isPlaying;
 	}
 
 	static void BossWarning()
@@ -123,19 +134,38 @@
 		Assert.Equal(1f, Music(true).volume);
 	}
 
-	[Fact]
-	public void Music_off_keeps_both_musics_silent_and_sound_off_the_countdown()
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void Music_off_keeps_both_musics_silent_and_sound_off_the_countdown(bool musicOff, bool soundOff)
 	{
-		// Both settings are stored as 1, which is off. After a boss warning and a pause and
-		// resume, neither track plays and the countdown is silent.
-		PlayerPrefs.SetInt(PauseSetPage.MUSIC_KEY_OPEN, 1);
-		PlayerPrefs.SetInt(PauseSetPage.SOUND_KEY_OPEN, 1);
+		// A setting stored as 1 is off; one that stays on is not stored at all. Each setting must
+		// silence its own audio and leave the other's to be heard.
+		if (musicOff)
+			PlayerPrefs.SetInt(PauseSetPage.MUSIC_KEY_OPEN, 1);
+		if (soundOff)
+			PlayerPrefs.SetInt(PauseSetPage.SOUND_KEY_OPEN, 1);
 		GameSceneFixture.Load();
-		Assert.True(Engine.RunUntil(Playing, 300));
+		// The countdown may be over by the time play begins, so both sounds are sampled on the
+		// way there. With music on, the wait also lasts until the level track has started.
+		bool levelHeard = false;
+		bool countdownHeard = false;
+		Assert.True(Engine.RunUntil(() =>
+		{
+			levelHeard |= Music(false).isPlaying;
+			countdownHeard |= CountdownPlaying();
+			return Playing() && (levelHeard || musicOff);
+		}, 300));
+		Assert.Equal(!musicOff, levelHeard);
+		Assert.Equal(!soundOff, countdownHeard);
 		BossWarning();
 		GameUpdate.getInstance.GamePause();
 		GameUpdate.getInstance.GameResume();
-		Assert.False(Music(false).isPlaying || Music(true).isPlaying);
-		Assert.False(GameObject.Find("CountDown").audio.isPlaying);
+		// After a boss warning and a pause and resume, a track plays only if music is on, and the
+		// countdown is still silent if sound is off.
+		Assert.Equal(!musicOff, Music(false).isPlaying || Music(true).isPlaying);
+		if (soundOff)
+			Assert.False(GameObject.Find("CountDown").audio.isPlaying);
 	}
 }
